When a menu flow fails, whoever handles the failure can ask it for a broad error type but not for the code the server returned. Make that code readable from the flow after a failure, and never let it carry over from an earlier request.

CheckErrorCommonType receives the response's error code as err, sets m_errType to Normal and then compares err with known codes. The flow keeps only the category. With two unrecognised codes, say "E1234" and "E5678", m_errType is Normal both times and the strings are gone once the method returns. GetRequestInfo does hand out the whole m_requestInfo, but then the caller has to know which kind of request was made and dig the code out of the matching part, which may hold no response at all.

I want the flow to remember the code at the point where it is classified. CheckErrorCommonType takes a plain string, so recording there does not depend on where the code came from, and flows that call it themselves, as AppCommitFriendFormReqFlow does with its sequence's code, are covered without being touched. Storing it before the comparisons means a recognised code such as INNER_RES_TO_TITLE is kept as well as an unknown one. With the inputs above, the flow then reports "E1234" or "E5678" while the type is still Normal.

The remaining risk is a stale value. A flow object can be used again, and a second request that fails with no response has no code to classify, so the first code would still be there. Setting the type to Non is already how the error state is cleared, probably at the start of every request, so SetErrorType empties the code in that case only. Other types have to leave it alone: AppPublishFriendFormReqFlow sets ProcessMove, and wiping the code there could lose it just when the failure is being handled. After "E1234", SetErrorType with ProcessMove keeps "E1234", and with Non it gives an empty string.

An empty string therefore means that no code has been classified since the last reset, and the field starts out that way too. A flow that handles a failure without going through CheckErrorCommonType also reports empty, so the overriding flows still have to be checked for that. Tests should pin down a recognised code, an unrecognised one, the reset through Non, and the code surviving a change to another type. The type assignments themselves stay as they are, so existing checks on the error type get the same answers.

@@ -57,6 +57,9 @@
 
 	protected eErrTypeID m_errType = eErrTypeID.Non;
 
+	// 最後に判定したエラーコード ( 無い場合は空文字 )
+	protected string m_errCode = string.Empty;
+
 	/// <summary>
 	/// This holds int.MaxValue until the first Request call stores the sequencer's handle; the
 	/// OnEnd methods use it to look up the result.
@@ -98,6 +101,8 @@
 
 		// 初期化
 		m_errType = eErrTypeID.Normal;
+		// The code is kept for known and unknown errors alike.
+		m_errCode = err;
 
 		// タイトルからやり直し
 		if( err == aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString() ) {
@@ -124,6 +129,19 @@
 
 	protected void SetErrorType( eErrTypeID id ) {
 		m_errType = id;
+
+		// Non clears the error state, so the code of an earlier failure goes with it.
+		if( id == eErrTypeID.Non ) {
+			m_errCode = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// This is the error code last passed to CheckErrorCommonType, or an empty string when none
+	/// has been checked since the error type was last set to Non.
+	/// </summary>
+	public string GetErrorCode() {
+		return m_errCode;
 	}
 
 	public AppMenuReqHttpSequencer.sReqInfo GetRequestInfo() {
